Errors around the panel open and close callbacks are hard to trace, and one of them repeats. When a Lua callback fails, its entry stays registered, so a callback meant to run once fires again on the next matching event, and the error does not say which panel or event it belonged to. A LogicEvent with wrong or null parameters ends in a bare cast or null reference error. Failures should still reach the caller, but name the event and key or the bad parameter; a failed callback must be used up; registering with a null key should be refused clearly.

The handler promises one-shot callbacks, and the present lines keep that promise only when everything goes well. HandleMessage fetches the stored function, calls it, and only afterwards calls funList.Remove(key). If func.Call() throws, control leaves before the removal and the entry survives. The next event with the same type and key finds it again and runs the same callback a second time.

Take a callback registered for OpenPanel under the key "Shop" whose Lua code fails with the message "boom". Today the exception leaves HandleMessage as it was raised, with nothing from this method saying that it came from OpenPanel or from "Shop", and the entry is still stored. Opening the panel again calls the function again. With the new lines the caller gets an InvalidOperationException reading: The OpenPanel callback for "Shop" failed: boom. The entry is gone by then, so a second event with that type and key finds nothing to call.

The second weakness is how the event's parameters are read. The code uses evt.data as EventData and goes straight to paraList, so data of another type ends in a NullReferenceException. The first parameter is unboxed with a direct cast, which fails with an InvalidCastException for a wrong type and a NullReferenceException for null. None of these say which parameter was at fault or what a LogicEvent is expected to carry.

As an example, a payload of the strings "OpenPanel" and "Bag" has enough parameters to pass the count check, then fails on the cast to LogicEventType with the runtime's generic wording. Under the new lines the same payload gives an ArgumentException whose message begins: The first LogicEvent parameter must be a LogicEventType, but was System.String. That points at the dispatching code straight away.

I want failures to keep travelling to the caller. Catching them here and carrying on would make the method look calmer, but a broken panel callback would then vanish, since this method has no other way of reporting it. Wrapping adds the context that this method has, the type and the key, and the first exception stays available as the inner one, so its own details are not lost.

For the removal I prefer a finally block to moving funList.Remove(key) ahead of the call. Removing first would also cure the repeat, but it would alter something the existing comment states on purpose: a callback that registers the same key during its call is removed along with it. If removal came first, that new registration would survive. With finally, the order on the successful path is what it is now, and the failing path simply joins it. A stored null callback is also still consumed without being called.

Reading the type needs some care. Testing the value with an is check looks tidier than a cast, but it would reject a boxed int, which the unboxing cast accepts for an enum based on int. Events that originate in Lua or in older code could plausibly carry the number. So I keep the cast itself, catch only InvalidCastException around it, and treat null separately, because unboxing null raises a different exception. A number outside the declared values still casts, as it does today, and is not reported.

The key is simpler. A string passes, and anything else, null included, is reported as a bad second parameter. Null is the one case that changes in kind: today the string cast lets it through and it only meets trouble later, probably inside the DictionaryList lookup, and perhaps not at all if no callbacks exist for that type. No sensible event names a null panel, so I would rather have it reported at once. UIManager sends an enum value and panelName, which remains accepted as long as panelName is a real string.

Two quiet cases should stay quiet. Fewer than two parameters is ignored today, and I keep that, because other users of LogicEvent may send shorter lists. The whole check also remains inside the condition that some listener storage exists and evt.data is not null, so a malformed event arriving before anything has been registered is passed over as it is now.

RegisterEvent has the matching gap on the other side. It takes the key without looking at it, so a null key heads on into the storage code and probably fails inside the dictionary with an error that mentions neither the event nor the callback. The Lua binding passes its arguments straight through, so a nil may well arrive as null. Refusing it at the top with an ArgumentNullException that names the event type also means no storage is created for a registration that cannot work. I leave null callbacks alone, since HandleMessage already tolerates them.

The cost is that exception types change. Code that catches a LuaException from a failing callback, or an InvalidCastException from a bad payload, would no longer match, and whether anything around the event dispatch does so still has to be checked. I think that is acceptable, because the original Lua error is one step away as the inner exception. A callback that unregisters its own key is already followed by a Remove for a key that is gone, and that stays so.

Tests should pin down the one-shot rule under failure first: a throwing callback yields the wrapped error with the type, the key and the inner exception, and a second identical event does not invoke it. Next come the payload cases: foreign data, a string or null as the first parameter, a number or null as the second, each giving an ArgumentException that names the right parameter. A boxed int 0 should still trigger an OpenPanel callback, a single-parameter event should still be ignored, and registering a null key should throw.

@@ -2,9 +2,11 @@
  * Keeps one-shot Lua callbacks for panel open and close logic events, keyed first by event type
  * and then by a string key. The singleton registers itself for LogicEvent on first access.
  * RegisterEvent stores or replaces a callback. HandleMessage takes a type and a key from the
- * event's first two parameters, calls the matching callback once and then removes it. Clear drops
- * everything, including the singleton.
+ * event's first two parameters, calls the matching callback once and then removes it, even if the
+ * call fails. Malformed parameters and failing callbacks raise errors that say what was wrong.
+ * Clear drops everything, including the singleton.
  */
+using System;
 using System.Collections.Generic;
 using DefinedEvent;
 using LuaInterface;
@@ -44,6 +46,12 @@
         /// </summary>
         public void RegisterEvent(LogicEventType type, string key, LuaFunction callBack)
         {
+            // No event can match a null key, so it is refused before anything is stored.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "Cannot register a " + type + " callback without a key.");
+            }
+
             DictionaryList<string, LuaFunction> funList = null;
             if (this._eventListiner == null)
             {
@@ -95,12 +103,22 @@
             {
                 if (this._eventListiner != null && evt.data != null)
                 {
-                    // Needs at least two parameters: the event type first, then the key. The
-                    // string cast throws if the second parameter is not a string.
-                    if ((evt.data as EventData).paraList.Count >= 2)
+                    EventData data = evt.data as EventData;
+                    if (data == null || data.paraList == null)
                     {
-                        LogicEventType type = (LogicEventType)((evt.data as EventData).paraList[0]);
-                        string key = (string)((evt.data as EventData).paraList[1]);
+                        throw new ArgumentException("LogicEvent data must be an EventData with a parameter list.", "evt");
+                    }
+
+                    // Needs at least two parameters: the event type first, then the key. Shorter
+                    // lists are ignored; parameters of the wrong type are reported.
+                    if (data.paraList.Count >= 2)
+                    {
+                        LogicEventType type = ReadType(data.paraList[0]);
+                        string key = data.paraList[1] as string;
+                        if (key == null)
+                        {
+                            throw BadParameter("second", "a string key", data.paraList[1]);
+                        }
                         if (this._eventListiner.HasKey(type))
                         {
                             DictionaryList<string, LuaFunction> funList = null;
@@ -109,22 +127,56 @@
                             if (funList != null && funList.HasKey(key))
                             {
                                 LuaFunction func = funList.GetValue(key);
-                                if (func != null)
+                                try
                                 {
-                                    func.Call();
+                                    if (func != null)
+                                    {
+                                        func.Call();
+                                    }
                                 }
-                                // Removal comes after the call, so the entry is consumed even when
-                                // the stored callback is null. A callback that registers the same
-                                // key during its call is removed along with it.
-                                funList.Remove(key);
+                                catch (Exception e)
+                                {
+                                    throw new InvalidOperationException("The " + type + " callback for \"" + key + "\" failed: " + e.Message, e);
+                                }
+                                finally
+                                {
+                                    // Removal comes after the call, so the entry is consumed even
+                                    // when the stored callback is null or fails. A callback that
+                                    // registers the same key during its call is removed with it.
+                                    funList.Remove(key);
+                                }
                             }
                         }
                     }
                 }
             }
-            // Returns false on every path.
+            // Returns false on every path that does not throw.
             return isProc;
         }
+
+        private static LogicEventType ReadType(object value)
+        {
+            // Casts instead of testing the type, because a boxed int is accepted as well.
+            if (value != null)
+            {
+                try
+                {
+                    return (LogicEventType)value;
+                }
+                catch (InvalidCastException)
+                {
+                    // Reported below, together with null.
+                }
+            }
+            throw BadParameter("first", "a LogicEventType", value);
+        }
+
+        private static ArgumentException BadParameter(string position, string expected, object value)
+        {
+            string actual = value == null ? "null" : value.GetType().FullName;
+            return new ArgumentException("The " + position + " LogicEvent parameter must be " + expected + ", but was " + actual + ".", "evt");
+        }
+
         /// <summary>
         /// 清除注册
         /// </summary>
